The members of the delete-combined-states task settings that copy, compare and describe the list of names do so in roundabout ways. Cloning gives back a general node type that must be cast to the real one, equality tests the same conditions twice, and the description passes the names through a step that does nothing. Readers have to work out that none of this matters. Please express these members in plain current C#. Cloning should directly return this task's own type. Copies, equality results, list order and description text must all stay as they are.

The members around Names do simple things but carry leftovers. Clone builds a DeleteCombinedStateTaskDM, returns it as AbsTaskNodeDM, and a second, explicit IDeepCopyable member casts it straight back. The object overload of Equals checks identity and then calls the typed overload, which checks identity again. ToString runs Names through Select( n => n ), which yields exactly what it was given. None of this is wrong, but each piece makes a reader stop and look for a reason that is not there.

The clone pair is the most telling case. The cast in the explicit member is only needed because the public method forgets a type it knew one line earlier. C# allows an override to declare a more derived return type, so Clone can say DeleteCombinedStateTaskDM itself. A public Clone with that exact return type also satisfies IDeepCopyable<DeleteCombinedStateTaskDM>, so the explicit member has nothing left to do. The body stays: a new instance, CloneFrom, return.

I consider keeping two methods and moving the construction into the explicit one, so that the public override merely forwards. That removes the downcast but leaves two entry points for one operation, and the public one would need an interface cast to reach the other. The narrower return type is compatible for code that stores the result as AbsTaskNodeDM, since the conversion is implicit. The one thing a caller can notice is that the static type is now more precise. It does rely on a runtime that supports covariant returns, meaning .NET 5 or later. The project probably targets one, but that is worth confirming with a build.

For equality, the typed overload can be one expression: the same reference, or a non-null other whose base state and names match. The object overload then only has to convert with as and delegate, because a failed conversion becomes null and the typed overload already answers false for null. Take a call with the string "x". Today the reference check fails, the type pattern fails, and the result is false. Afterwards the conversion gives null, null is not this instance, the null test fails, and the result is again false. Passing the instance itself gives true both ways, without touching the base comparison.

The order of evaluation matters a little too. The base comparison still runs before SequenceEqual, so the lists are only walked when the base state agrees. Lists holding A, B and B, A still differ, because SequenceEqual stays the comparison. The comment explaining that is worth keeping, and it reads naturally above the whole expression.

In CloneFrom, the target-typed new wrapped around a query hides that a collection is being built from elements. A collection expression with a spread says that directly. Each entry is still cloned with n.Clone(), and the result is still a fresh collection assigned to Names, so the comment about edits to the copy leaving the source untouched holds. Spreading other.Names without the Select would be shorter still, but it would share the entries between both tasks and break precisely that promise. This projection has to stay, unlike the one in ToString.

In ToString, string.Join accepts any sequence and turns each element into text itself, so Names can be handed over directly. With two entries whose text is A and B, the present line ends in "named A, B", and so does the new one. With an empty list both end in "named " followed by nothing, which is what the summary documents. I leave that wording alone, since changing it would be a different request.

Callers read and assign Names through the view model, and a legacy task creates an instance and adds a name to the list; neither use is affected. A test should pin that a clone obtained through the class and through IDeepCopyable both equal the source, and that adding a name to the clone leaves the source's list as it was. It should also cover Equals with null, with a foreign object, with the same instance and with reordered names, plus the description for zero and two names.

@@ -44,34 +44,31 @@
             base.CloneFrom( other );
             // Each pattern is cloned into a new collection, so edits to the copy's list or to its
             // entries leave the source untouched.
-            Names = new( other.Names.Select( n => n.Clone() ) );
+            Names = [ .. other.Names.Select( n => n.Clone() ) ];
         }
 
-        public override AbsTaskNodeDM Clone()
+        // Returning the concrete type lets this one method serve both the base class and
+        // IDeepCopyable.
+        public override DeleteCombinedStateTaskDM Clone()
         {
             DeleteCombinedStateTaskDM clone = new();
             clone.CloneFrom( this );
             return clone;
         }
 
-        DeleteCombinedStateTaskDM IDeepCopyable<DeleteCombinedStateTaskDM>.Clone() => (DeleteCombinedStateTaskDM)Clone();
+        // Order counts: a list A, B does not equal B, A, even though both hold the same
+        // patterns.
+        public bool Equals( DeleteCombinedStateTaskDM? other ) =>
+            ReferenceEquals( this, other ) ||
+            ( other is not null &&
+                base.Equals( other ) &&
+                Names.SequenceEqual( other.Names ) );
 
-        public bool Equals( DeleteCombinedStateTaskDM? other )
-        {
-            if( other is null ) { return false; }
-            if( ReferenceEquals( this, other ) ) { return true; }
-
-            // Order counts: a list A, B does not equal B, A, even though both hold the same
-            // patterns.
-            return base.Equals( other ) &&
-                Names.SequenceEqual( other.Names );
-        }
-
-        public override bool Equals( object? obj ) => ReferenceEquals( this, obj ) || ( obj is DeleteCombinedStateTaskDM other && Equals( other ) );
+        public override bool Equals( object? obj ) => Equals( obj as DeleteCombinedStateTaskDM );
 
         /// <summary>
         /// With an empty list the text ends in "named " with nothing after it.
         /// </summary>
-        public override string ToString() => $"{base.ToString()} - Delete all combined states named {string.Join( ", ", Names.Select( n => n ) )}";
+        public override string ToString() => $"{base.ToString()} - Delete all combined states named {string.Join( ", ", Names )}";
     }
 }
